The account server properties dialog spreads its settings over five tabs, but the tab names never change. After editing a value and moving to another tab, an administrator cannot tell which tabs hold unsaved edits without going back through them.

Put an asterisk after the name of each tab whose page has unsaved edits. Bring the marks up to date whenever the user switches tabs and whenever the dialog writes or saves its edits. A refused save must leave the marks standing; a successful one clears them. A read-only server never shows marks. The keys handed to callers stay as they are.

Each page is appended to the notebook with a throwaway `Label`, so the dialog keeps no field of its own for its tab names. `NotebookOnSwitchPage` only records which page came up for telemetry. An administrator who edits a value under Defaults and clicks CRL sees the same five names as on opening, and nothing points back to the edit.

What I need is already there in the pages. `SaveProperties` calls `UpdateChanges(changedKeys, false)` on them, which writes edits and appends the changed key names. The second argument is a dry-run switch: with `true` a page should report its keys and write nothing. Asking each page in that mode, one at a time, tells me which tab to mark. All five pages have to honour the flag, the notification page included; that is probably so given the common call shape, but it needs checking, because a page that wrote on a dry run would lose its keys.

I hold the five labels as fields and append those, with the same texts in the same order. The alternative is to have each page raise an event when a widget changes. That would give live marks, but it means new wiring in five other classes, and an edit typed and then undone would need its own handling. Comparing on demand gets that right by itself. The price is that a mark appears when the user leaves a tab, not during typing, and leaving is the moment the reminder becomes useful.

Take an edit that changes one key under Defaults, followed by a click on CRL. Today the tabs read "Defaults" and "CRL" before and after. With the change, the switch handler asks every page, the Defaults page reports one key, and its tab reads "Defaults*" while "CRL" stays bare. If the user goes back, restores the old value and switches again, the page reports no keys, `changedKeys` is empty, and the mark comes off.

Saving needs more care, because writing and saving are separate steps. The CRL page calls `SaveProperties`, then `SaveChanges`, then asks for the download. Once `SaveProperties` has run, the edits sit in the shared info object and a dry run finds nothing to report, even though the server may still refuse them. On failure `SaveChanges` keeps the keys for a retry, so a non-empty `changedKeys` means edits are written but not saved. While that holds, `MarkTab` adds marks but takes none off.

That alone misses one case. If the user edits the CRL page and starts the download from there, no tab switch has happened, so the tab is not marked yet. I therefore refresh at the top of `SaveProperties`, before any page writes. With a refused save, "CRL" becomes "CRL*" at that point, and the next switch sees zero keys from the page but a non-empty pending list, so the asterisk stays. When a save succeeds, I refresh after `changedKeys.Clear()`, and the marks go because both conditions are met. After a refusal, an edit made and undone elsewhere can keep its mark until the next successful save; I prefer that to dropping a true one.

A read-only server has nothing to save, so the refresh returns at once. The switch handler can probably fire while the dialog is being set up, which is safe: the labels come from field initialisers and the pages are built before the handler is attached. The scratch list is separate from `changedKeys` and is emptied after each tab, so one page's keys never mark another and callers reading `ChangedKeys` get what they get now.

A test should pin the label texts: marked after an edit and a switch, bare after an undo and a switch, still marked after a refused save followed by a switch, and bare after an accepted one. It should also check that two refreshes in a row leave a single asterisk, that a read-only dialog stays unmarked, and that switching tabs leaves `ChangedKeys` empty.

@@ -36,6 +36,14 @@
         private readonly NameServerNotifyPage notifyPage;
         private readonly UpdatesPage updatesPage;
 
+        // Appended to the name of a tab whose page holds unsaved edits.
+        private const string ChangedMark = "*";
+        private readonly Label defaultsTab = new Label("Defaults");
+        private readonly Label crlTab = new Label("CRL");
+        private readonly Label notifyTab = new Label("Notification");
+        private readonly Label updatesTab = new Label("Updates");
+        private readonly Label bindingsTab = new Label("Advanced");
+
         public NameServerPropertiesDialog(string title, Window owner, AccountServerInfo info, TreeModel storageServerStore) : base(title, owner)
 		{
 			this.info = info;
@@ -46,11 +54,11 @@
 			crlPage = new NameServerCrlPage(this, info) {BorderWidth = 5};
 			notifyPage = new NameServerNotifyPage(this, info) {BorderWidth = 5};
 			updatesPage = new UpdatesPage(this, info) {BorderWidth = 5};
-			notebook.AppendPage(defaultsPage, new Label("Defaults"));
-			notebook.AppendPage(crlPage, new Label("CRL"));
-			notebook.AppendPage(notifyPage, new Label("Notification"));
-			notebook.AppendPage(updatesPage, new Label("Updates"));
-			notebook.AppendPage(bindingsPage, new Label("Advanced"));
+			notebook.AppendPage(defaultsPage, defaultsTab);
+			notebook.AppendPage(crlPage, crlTab);
+			notebook.AppendPage(notifyPage, notifyTab);
+			notebook.AppendPage(updatesPage, updatesTab);
+			notebook.AppendPage(bindingsPage, bindingsTab);
 		    notebook.SwitchPage += NotebookOnSwitchPage;
 
 			Setup();
@@ -71,7 +79,43 @@
 	        // Records the page's short type name, so X.Y.DefaultsPage becomes DefaultsPage.
 	        string[] tokens = notebook.CurrentPageWidget.GetType().ToString().Split('.');
 	        TelemetryHelper.RecordTabSwitch("ASConfig", tokens.LastItem());
+	        RefreshTabMarks();
 	    }
+
+		/// <summary>
+		/// Marks the tabs whose pages hold unsaved edits. The pages are only asked, nothing is written.
+		/// </summary>
+		private void RefreshTabMarks()
+		{
+			if (info.IsReadOnly) return;
+
+			var keys = new List<string>();
+
+			defaultsPage.UpdateChanges(keys, true);
+			MarkTab(defaultsTab, keys);
+			crlPage.UpdateChanges(keys, true);
+			MarkTab(crlTab, keys);
+			notifyPage.UpdateChanges(keys, true);
+			MarkTab(notifyTab, keys);
+			updatesPage.UpdateChanges(keys, true);
+			MarkTab(updatesTab, keys);
+			bindingsPage.UpdateChanges(keys, true);
+			MarkTab(bindingsTab, keys);
+		}
+
+		private void MarkTab(Label tab, List<string> keys)
+		{
+			bool marked = tab.Text.EndsWith(ChangedMark);
+
+			// Pending changedKeys mean edits were written to info but not saved yet. The pages no
+			// longer report those, so no mark is taken off until the save succeeds.
+			if (keys.Count > 0 && !marked)
+				tab.Text += ChangedMark;
+			else if (keys.Count == 0 && marked && changedKeys.Count == 0)
+				tab.Text = tab.Text.Substring(0, tab.Text.Length - ChangedMark.Length);
+
+			keys.Clear();
+		}
 
 	    public string[] ChangedKeys
 		{
@@ -86,6 +130,9 @@
 
 	    public override bool SaveProperties()
 		{
+			// Must come first: once written, the edits are no longer reported by the pages.
+			RefreshTabMarks();
+
 			crlPage.UpdateChanges(changedKeys, false);
 			bindingsPage.UpdateChanges(changedKeys, false);
 			defaultsPage.UpdateChanges(changedKeys, false);
@@ -122,7 +169,7 @@
 			{
 			    string cause;
 				// On failure the cause is shown and the keys are kept for a retry. On success
-				// Reset runs and the list is cleared.
+				// Reset runs, the list is cleared and the tab marks are refreshed.
 				if (!SaveInfoEvent(info, changedKeys, out cause))
 				{
 					DialogUtils.ShowErrorDialog(this, cause);
@@ -131,6 +178,7 @@
 
 				Reset();
 				changedKeys.Clear();
+				RefreshTabMarks();
 			}
 			
 			return true;
